The buttons and editable columns on the training employee form do not reliably follow the node in focus. After visiting a node whose closed-course check returns 0, the check column keeps that node's edit setting when the user moves to a node where neither check returns 0. Applying the layout also overwrites the focused node's button, reload and column settings with fixed layout values until the focus moves again. The same node should always give the same edit state, however the user reached it. With no checked node in focus, the layout values should still apply.

What a user may do on this form depends on two calls to Check_Training_Course_Is_Closed, one with the parent id and one with the node's own id. FocusedNodeChanged makes both calls and then writes the answer straight into the controls: bNewRow, btnAdd, btnRefresh, the grid's Editable option and AllowEdit on a long list of columns. Nothing remembers the two results. Once the method returns, the only trace of them is the state of the controls, and any other code that writes to those controls replaces it.

The first problem is in the pair of long branches. When either result is 0, the code sets AllowEdit on twenty-three columns, including the one named by StringTable.Get(57488). When neither is 0, it sets twenty-two, and that column is the one left out. A comment there says so plainly: the check column keeps whatever value it had before. So its editability depends on which node was visited earlier and not on the node in focus.

A concrete sequence shows it. Suppose the column starts with AllowEdit true and the constant at 24608 is 0. The user focuses a node where the parent result is 1 and the own result is 0. The first branch runs and the column becomes false. The user then focuses a node where both results are 1. The outer else runs, does not touch the column, and it stays false. If the user had gone to that second node directly, it would still be true. With the new code the first visit remembers true before writing false, and the second visit puts true back.

The second problem is the order of writes around LoadLayout. The constructor calls LoadLayout after the block that sets the focused node, and LoadLayout writes btnAdd.Enabled, bNewRow, btnRefresh.Enabled and AllowEdit on nine columns from its own constants. Its summary admits that these values hold until the next FocusedNodeChanged. So if the focus call has already run the checks for the first node, their outcome is partly overwritten before the user sees the form.

Take a first node whose own result is 0. FocusedNodeChanged sets btnAdd.Enabled from constant 24508, and then LoadLayout sets it from 24764. If those constants differ, the button shows the layout's answer until the user clicks another node and comes back, at which point it shows 24508. With the new code LoadLayout still writes 24764 but finishes by applying the stored results, so the button ends on 24508 straight away. If the constants happen to agree, nothing visible changes, which is also fine.

Both problems have the same cause: the node's state exists only as a side effect. I therefore keep the two results in fields, parentCheckResult and nodeCheckResult, and move the control writes into one method, ApplyNodeEditState, that reads them. FocusedNodeChanged stores the results and calls it, and LoadLayout calls it last. That avoids asking the business object again from LoadLayout, which would probably mean another database query for an answer the form already has.

A smaller option would be to move LoadLayout ahead of the focus call in the constructor. That cures only the opening sequence, and any later layout call would still overwrite the node's state. It also changes when the base layout runs relative to the tree focus, and I would have to check what the base does before relying on that. Letting LoadLayout end with the node's state covers every call to it without moving anything.

For the check column I have to choose a value when neither result is 0, and there is no constant for that case. I do not want to invent one or assume true. Today, a user who reaches such a node without passing through a zero result sees the value the column already has, so that is the value to restore. I record it just before the first write that replaces it. If no zero result has occurred yet, the method leaves the column alone, exactly as now.

Recording it at that moment is better than recording it in the constructor. The base configuration or layout steps may adjust columns, and I would have to know which of them runs last. Reading the value right before the first overwrite needs no such knowledge. It is recorded only once, because a second consecutive zero-result node would otherwise save the already overwritten value and defeat the purpose.

In the combined method, every other column gets one line that picks between its two existing constants on anyZero. This is worth doing alongside the fix, because the omission was hard to notice while the two lists stood more than twenty lines apart and did not even end in the same order: the second has 57537 before 57503, the first the other way round. I pair them by field name, so 57503 takes 24616 or 24724 and 57537 takes 24620 or 24720. The order of these writes should not matter, since each goes to a different column.

The button logic keeps its three outcomes. An own result of 0 uses 24504, 24508 and 24512 whatever the parent says. A parent result of 0 with a nonzero own result uses 24516, 24520 and 24524. Neither being 0 uses 24624, 24628 and 24632. Testing the own result first and anyZero second gives the same split as the nested form. The starting value that result takes from 24500 is always replaced before it is read, so that local can go.

The fields also need a clear rule for when they are valid. FocusedNodeChanged already empties both ids at the start so that a failure does not leave the previous node's ids behind, and the two results must be cleared at the same point. If reading the row fails, or either check throws, at least one result stays null and ApplyNodeEditState returns without doing anything. A later LoadLayout then leaves its own constants standing, which is also what happens for an empty tree where no node is ever checked.

I am not changing what the controls show when a check itself fails. In that case they keep the previous node's settings, because nothing is applied, and the exception is reported as before. Whether the form should lock itself then is a separate decision about error behaviour. The order of the two calls, parent first and own id second, also stays, so any error the first one raises still comes before the second.

A test should pin down the path independence. Moving from a node with results 1 and 0 to one with 1 and 1 must give the same AllowEdit on the 57488 column as reaching the second node first, and two zero-result nodes in a row must not lose the remembered value. A second test should focus a node, call LoadLayout, and check that the two buttons and the shared columns match the node's constants, while 51142, which the node logic never sets, keeps the layout's value. A third should call LoadLayout with no checked node and expect the layout constants untouched.

@@ -3,8 +3,9 @@
  * add, edit and update grid rows for the node in focus. The data-taking constructor must run
  * LoadData first, because that first call creates DataObject, which BindTreeList and BindGrid then
  * read. When the tree focus moves, FocusedNodeChanged stores the node's ids in strRelGridId and
- * strRelTreeListId and asks the business object whether each is closed, then enables or locks
- * buttons and grid columns. btnAdd_Click and btnRefresh_Click both act on strRelGridId, and
+ * strRelTreeListId and asks the business object whether each is closed. ApplyNodeEditState then
+ * enables or locks buttons and grid columns from the stored answers, and LoadLayout ends with the
+ * same call. btnAdd_Click and btnRefresh_Click both act on strRelGridId, and
  * btnAdd_Click and grid_ChooseRow reload through RefreshData.
  */
 using System;
@@ -33,7 +34,7 @@
         /// </summary>
         private Hr_Training_Employee_Main cls_Hr_Training_Employee_Main;
         /// <summary>
-        /// Set from constants by FocusedNodeChanged and LoadLayout; grid_ChooseRow reloads the data
+        /// Set from constants by ApplyNodeEditState and LoadLayout; grid_ChooseRow reloads the data
         /// only when it is true.
         /// </summary>
         private bool bNewRow = false;
@@ -49,6 +50,19 @@
         /// second closed-course check.
         /// </summary>
         private string strRelTreeListId = string.Empty;
+        /// <summary>
+        /// Closed-course check result for strRelTreeListId; null while no focused node is checked.
+        /// </summary>
+        private int? parentCheckResult;
+        /// <summary>
+        /// Closed-course check result for strRelGridId; null while no focused node is checked.
+        /// </summary>
+        private int? nodeCheckResult;
+        /// <summary>
+        /// AllowEdit of the check column as it stood before ApplyNodeEditState first replaced it;
+        /// null until then.
+        /// </summary>
+        private bool? checkColumnAllowEdit;
 
         /// <summary>
         /// Builds the controls only; this constructor loads and binds no data, so DataObject and
@@ -89,7 +103,8 @@
             if(TreeList.Nodes.Count > IntConstants.Get(25080))
                 this.TreeList.SetFocusedNode(TreeList.Nodes[IntConstants.Get(25084)]);
             // Runs after BindGrid, so the grid columns that the layout step touches by name
-            // already exist.
+            // already exist. It also runs after the focus call, and ends by applying the focused
+            // node's edit state over the layout constants.
             LoadLayout();
             ShowTextFooter = IntConstants.Get(25088) != 0;
             ShowContextMenu = IntConstants.Get(25092) != 0;
@@ -267,7 +282,8 @@
 
         /// <summary>
         /// Clears both ids, lets the base handle the focus change, then reads the node's row to get
-        /// its own id and its parent id.
+        /// its own id and its parent id. The closed-course results for both are stored, and
+        /// ApplyNodeEditState turns them into button and column states.
         /// </summary>
         public override void FocusedNodeChanged(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
@@ -275,93 +291,20 @@
             {
                 strRelGridId = string.Empty;
                 strRelTreeListId = string.Empty;
-                // Both ids are cleared first, so if reading the node's row throws, they are left
+                parentCheckResult = null;
+                nodeCheckResult = null;
+                // The ids and results are cleared first, so if reading the node's row throws, they are left
                 // empty and not holding the previous node's values.
                 base.FocusedNodeChanged(node);
                 strRelGridId = ((DataRowView)TreeList.GetDataRecordByNode(node))[RelTreeListIdField].ToString();
                 strRelTreeListId = ((DataRowView)TreeList.GetDataRecordByNode(node))[ParentRelGridIdField].ToString();
-                int result = IntConstants.Get(24500);
                 // The indicator width follows the grid's current row count.
                 grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
-                // Each id gets its own closed-course check; a return of 0 on either one selects
-                // the first branch below.
-                short test = cls_Hr_Training_Employee_Main.Check_Training_Course_Is_Closed(strRelTreeListId);
-                result = cls_Hr_Training_Employee_Main.Check_Training_Course_Is_Closed(strRelGridId);
-                // Example: test=1, result=0 gives the inner if; test=0, result=2 gives the inner
-                // else; test=1, result=1 gives the outer else. Each branch sets bNewRow, the
-                // button states, grid editing and per-column AllowEdit from its own constants.
-                if (test == 0 || result == 0)
-                {
-                    // Only the node's own id result picks between the two constant sets for
-                    // bNewRow and the Add and Refresh buttons.
-                    if (result == 0)
-                    {
-                        bNewRow = IntConstants.Get(24504) != 0;
-                        btnAdd.Enabled = IntConstants.Get(24508) != 0;
-                        btnRefresh.Enabled = IntConstants.Get(24512) != 0;
-                    }
-                    else
-                    {
-                        btnAdd.Enabled = IntConstants.Get(24516) != 0;
-                        bNewRow = IntConstants.Get(24520) != 0;
-                        btnRefresh.Enabled = IntConstants.Get(24524) != 0;
-                    }
-                    grid.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(24528) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(4996)].OptionsColumn.AllowEdit = IntConstants.Get(24532) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(1110)].OptionsColumn.AllowEdit = IntConstants.Get(24536) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(56737)].OptionsColumn.AllowEdit = IntConstants.Get(24540) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57337)].OptionsColumn.AllowEdit = IntConstants.Get(24544) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(45202)].OptionsColumn.AllowEdit = IntConstants.Get(24548) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57394)].OptionsColumn.AllowEdit = IntConstants.Get(24552) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(42498)].OptionsColumn.AllowEdit = IntConstants.Get(24556) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(4591)].OptionsColumn.AllowEdit = IntConstants.Get(24560) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3162)].OptionsColumn.AllowEdit = IntConstants.Get(24564) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3199)].OptionsColumn.AllowEdit = IntConstants.Get(24568) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(10391)].OptionsColumn.AllowEdit = IntConstants.Get(24572) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(25636)].OptionsColumn.AllowEdit = IntConstants.Get(24576) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3463)].OptionsColumn.AllowEdit = IntConstants.Get(24580) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3536)].OptionsColumn.AllowEdit = IntConstants.Get(24584) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(42580)].OptionsColumn.AllowEdit = IntConstants.Get(24588) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57308)].OptionsColumn.AllowEdit = IntConstants.Get(24592) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57445)].OptionsColumn.AllowEdit = IntConstants.Get(24596) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(51519)].OptionsColumn.AllowEdit = IntConstants.Get(24600) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(10931)].OptionsColumn.AllowEdit = IntConstants.Get(24604) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57488)].OptionsColumn.AllowEdit = IntConstants.Get(24608) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57518)].OptionsColumn.AllowEdit = IntConstants.Get(24612) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57503)].OptionsColumn.AllowEdit = IntConstants.Get(24616) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57537)].OptionsColumn.AllowEdit = IntConstants.Get(24620) != 0;
-                }
-                else
-                {
-                    // This branch sets no AllowEdit value for the check column set in the first
-                    // branch, so that column keeps whatever value it had before.
-                    btnAdd.Enabled = IntConstants.Get(24624) != 0;
-                    bNewRow = IntConstants.Get(24628) != 0;
-                    btnRefresh.Enabled = IntConstants.Get(24632) != 0;
-                    grid.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(24636) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(4996)].OptionsColumn.AllowEdit = IntConstants.Get(24640) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(1110)].OptionsColumn.AllowEdit = IntConstants.Get(24644) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(56737)].OptionsColumn.AllowEdit = IntConstants.Get(24648) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57337)].OptionsColumn.AllowEdit = IntConstants.Get(24652) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(45202)].OptionsColumn.AllowEdit = IntConstants.Get(24656) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57394)].OptionsColumn.AllowEdit = IntConstants.Get(24660) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(42498)].OptionsColumn.AllowEdit = IntConstants.Get(24664) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(4591)].OptionsColumn.AllowEdit = IntConstants.Get(24668) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3162)].OptionsColumn.AllowEdit = IntConstants.Get(24672) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3199)].OptionsColumn.AllowEdit = IntConstants.Get(24676) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(10391)].OptionsColumn.AllowEdit = IntConstants.Get(24680) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(25636)].OptionsColumn.AllowEdit = IntConstants.Get(24684) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3463)].OptionsColumn.AllowEdit = IntConstants.Get(24688) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(3536)].OptionsColumn.AllowEdit = IntConstants.Get(24692) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(42580)].OptionsColumn.AllowEdit = IntConstants.Get(24696) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57308)].OptionsColumn.AllowEdit = IntConstants.Get(24700) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57445)].OptionsColumn.AllowEdit = IntConstants.Get(24704) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(51519)].OptionsColumn.AllowEdit = IntConstants.Get(24708) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(10931)].OptionsColumn.AllowEdit = IntConstants.Get(24712) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57518)].OptionsColumn.AllowEdit = IntConstants.Get(24716) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57537)].OptionsColumn.AllowEdit = IntConstants.Get(24720) != 0;
-                    this.grid.ViewGrid.Columns[StringTable.Get(57503)].OptionsColumn.AllowEdit = IntConstants.Get(24724) != 0;
-                }
+                // Each id gets its own closed-course check. If one of them throws, at least one
+                // result stays null and no edit state is applied for this node.
+                parentCheckResult = cls_Hr_Training_Employee_Main.Check_Training_Course_Is_Closed(strRelTreeListId);
+                nodeCheckResult = cls_Hr_Training_Employee_Main.Check_Training_Course_Is_Closed(strRelGridId);
+                ApplyNodeEditState();
             }
 
             catch (GARRERIAException ex)
@@ -374,9 +317,79 @@
 
 
         /// <summary>
+        /// Sets bNewRow, the Add and Refresh buttons, grid editing and per-column AllowEdit from the
+        /// two stored check results. It does nothing while either result is missing.
+        /// </summary>
+        private void ApplyNodeEditState()
+        {
+            if (parentCheckResult == null || nodeCheckResult == null)
+                return;
+
+            // Example: parent=1, node=0 gives the if below; parent=0, node=2 gives the else if;
+            // parent=1, node=1 gives the else. The columns only depend on anyZero.
+            bool anyZero = parentCheckResult == 0 || nodeCheckResult == 0;
+            if (nodeCheckResult == 0)
+            {
+                bNewRow = IntConstants.Get(24504) != 0;
+                btnAdd.Enabled = IntConstants.Get(24508) != 0;
+                btnRefresh.Enabled = IntConstants.Get(24512) != 0;
+            }
+            else if (anyZero)
+            {
+                btnAdd.Enabled = IntConstants.Get(24516) != 0;
+                bNewRow = IntConstants.Get(24520) != 0;
+                btnRefresh.Enabled = IntConstants.Get(24524) != 0;
+            }
+            else
+            {
+                btnAdd.Enabled = IntConstants.Get(24624) != 0;
+                bNewRow = IntConstants.Get(24628) != 0;
+                btnRefresh.Enabled = IntConstants.Get(24632) != 0;
+            }
+            grid.ViewGrid.OptionsBehavior.Editable = IntConstants.Get(anyZero ? 24528 : 24636) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(4996)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24532 : 24640) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(1110)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24536 : 24644) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(56737)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24540 : 24648) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57337)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24544 : 24652) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(45202)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24548 : 24656) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57394)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24552 : 24660) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(42498)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24556 : 24664) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(4591)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24560 : 24668) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(3162)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24564 : 24672) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(3199)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24568 : 24676) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(10391)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24572 : 24680) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(25636)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24576 : 24684) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(3463)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24580 : 24688) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(3536)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24584 : 24692) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(42580)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24588 : 24696) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57308)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24592 : 24700) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57445)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24596 : 24704) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(51519)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24600 : 24708) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(10931)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24604 : 24712) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57518)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24612 : 24716) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57503)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24616 : 24724) != 0;
+            this.grid.ViewGrid.Columns[StringTable.Get(57537)].OptionsColumn.AllowEdit = IntConstants.Get(anyZero ? 24620 : 24720) != 0;
+
+            // The check column has a constant only for a zero result. Its earlier value is kept
+            // once, before the first overwrite, and put back when neither result is 0.
+            DevExpress.XtraGrid.Columns.GridColumn checkColumn = this.grid.ViewGrid.Columns[StringTable.Get(57488)];
+            if (anyZero)
+            {
+                if (checkColumnAllowEdit == null)
+                    checkColumnAllowEdit = checkColumn.OptionsColumn.AllowEdit;
+                checkColumn.OptionsColumn.AllowEdit = IntConstants.Get(24608) != 0;
+            }
+            else if (checkColumnAllowEdit != null)
+            {
+                checkColumn.OptionsColumn.AllowEdit = checkColumnAllowEdit.Value;
+            }
+        }
+
+        /// <summary>
         /// Base layout is applied first. Then toolbar items, the Delete and Copy buttons, bNewRow,
         /// button enabling, the filter panel, the auto-filter row and AllowEdit on nine columns are
-        /// set from constants. These values hold until the next FocusedNodeChanged overwrites them.
+        /// set from constants. A focused node that has been checked then gets its own edit state
+        /// back; without one, the constants stand.
         /// </summary>
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
@@ -405,6 +418,8 @@
             this.grid.ViewGrid.Columns[StringTable.Get(57394)].OptionsColumn.AllowEdit = IntConstants.Get(24808) != 0;
             this.grid.ViewGrid.Columns[StringTable.Get(42498)].OptionsColumn.AllowEdit = IntConstants.Get(24812) != 0;
             this.grid.ViewGrid.Columns[StringTable.Get(51142)].OptionsColumn.AllowEdit = IntConstants.Get(24816) != 0;
+            // Last, so the focused node decides wherever it and the layout set the same thing.
+            ApplyNodeEditState();
         }
 
         /// <summary>
